Selecting the AR template should leave the light panel read-only, but it only does so partly. Colour, type, range, intensity and shadow type are disabled, while spot angle, bounce intensity, shadow strength, bias, normal bias and near plane stay live and still change the light. The hierarchy's attribute event has the same gap. That event can also re-enable controls while the template is still selected. We want every control that edits the light to follow both rules, and the template lock to hold until another object is clicked, with the latest permitted state then restored.

The panel has two reasons to disable its controls. One is the hierarchy's attribute event, which arrives in SetSate with a bool. The other is a click on the object named "AR模板", which SingleClickButtonObj treats as a lock. Both write the interactable property directly, and both do it for the same six controls: the colour button, the type dropdown, the range field, the intensity slider and field, and the shadow type dropdown.

The first problem is that six is not the whole panel. The class also holds spot angle, bounce intensity, strength, bias, normal bias and near plane, each as a slider and an input field, which makes twelve more controls. The header comment says that listeners write each control change straight back to the Light, so any of those twelve left enabled is a way to alter a light that is meant to be locked. Disabling range but not spot angle, or the shadow type but not the shadow strength, does not look like a deliberate distinction.

The second problem is how the two reasons interact. SetSate assigns info to the controls without looking at isTemplate. If the attribute event arrives with true while the template is the last clicked object, the six controls become usable again and the lock is gone, although isTemplate still says it is in force. Whether HierarchyUI raises its event before or after the click event for the same click still has to be checked, but the panel should not depend on that order.

A concrete sequence shows it. All controls start enabled and the user clicks "AR模板". Under the present lines the six saved flags become true, isTemplate becomes true, and the six controls go to false. Then SetSate(true) runs, and colorButton, intensitySlider and the other four are true again with the template still selected. Under the new lines the same call stores true for every control but leaves all eighteen at false. A following click on an object named "Cube" clears isTemplate and brings them all back to true.

The second example needs no template at all. With everything enabled, SetSate(false) today turns intensitySlider to false and never touches biasSlider, which stays true and can still be dragged. With the new code both end at false, and a later SetSate(true) returns both to true.

The smallest repair would be an isTemplate check in SetSate and twelve more names in each block. I don't want that. The present shape needs a saved flag per control, and every control is written out once in Start, twice in SetSate, and three times in the click handler. Growing from six to eighteen would triple all of it, and forgetting one name in one block would recreate exactly this sort of gap.

So I want one list of the controls and one parallel array for their saved state. Button, Dropdown, InputField and Slider all derive from Selectable in Unity's UI library, and interactable is declared there, so a Selectable array holds all four kinds without casts. The natural place to build it is Awake, after the lookups and before the panel deactivates itself, because the fields are assigned by then and Start uses the array later.

I did consider a CanvasGroup on the panel, which could disable everything beneath it at once. It would need a component that probably isn't in the scene today, and it would also catch anything in the panel that isn't an editing control. It would also combine with each control's own interactable flag, not replace it, so the attribute event would still need handling. The list stays closer to how the class already works.

With the list in place the rule fits in one expression: a control is usable when the template is not selected and its saved state allows it. One method applies that to every entry, and both handlers finish by calling it. SetSate then only records the new value, and SingleClickButtonObj only settles isTemplate. Neither has to know what the other last wrote, which removes the ordering problem instead of patching one order of it.

Saving on the first template click has to survive. At present the flags are refreshed from the controls themselves when isTemplate is false, so a change made to interactable by some other route is captured before the lock goes on. I keep that, and I keep the guard, because a second click in a row on the template would otherwise store the locked false values and lose the real ones. Start still takes its own snapshot, so a click on an ordinary object before any attribute event restores what the scene began with.

Some outcomes should be exactly as they are now. A null click still returns before any state changes. A click on a non-template object still puts back the saved state even if the template was not selected just before. An attribute event with false during the lock, followed by a click elsewhere, still leaves the original six disabled, since the saved value is the newest one received. Both handlers keep their signatures, because Start subscribes them and OnDestroy removes them by target and method.

There is one consequence to accept knowingly. If any of the twelve newly covered controls is set non-interactable in the scene on purpose, SetSate(true) will now enable it, just as it already does for the original six. The template lock alone doesn't have that effect, because it restores each control's own snapshot. I think following the attribute event uniformly is the wanted behaviour, but the scene's starting values are worth a glance.

For callers outside, little moves. rotationControl only toggles the static isInput_result, and the colour tests open lights through SetOBJ and use paths under the panel's grid, none of which depends on the flags I am replacing. Setting interactable to false also does not stop code from assigning a slider's value or a field's text, so filling a locked panel from a newly selected light should still work. The flags are private, so dropping them breaks nobody.

A test should pin the two sequences above by reading interactable on a control from each group, say colorButton, spotAngleSlider and nearPlaneInputField. It should also click the template twice and then another object, expecting the earlier state and not false. Last, it should give one control a different starting value from the rest and check that a template click followed by another click returns that difference intact, which shows the saved state is still kept per control. The comments that speak of six controls and of the separate flags have to change along with the code, since they would otherwise describe a rule the panel no longer follows.

@@ -4,8 +4,9 @@
  * into the controls and collects the light's siblings as gizmos, and SetType switches which gizmo
  * is visible. Listeners added in Start write each control change straight back to the Light: a
  * slider holds a scaled value, its input field holds the real one, and each side updates the
- * other. Six controls have their interactability set by hierarchy events and locked while the AR
- * template object is selected, with the earlier state kept in the *Show flags.
+ * other. Every control that edits the light has its interactability set by hierarchy events and is
+ * locked while the AR template object is selected, with the state to restore kept in
+ * editControlsShow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,15 @@
     InputField rangeInputField, spotAngleInputField, intensityInputField, bounceIntensityInputField, strengthInputField, biasInputField, normalBiasInputField, nearPlaneInputField;
     GameObject typeTextObj, rangeTextObj, spotAngleTextObj, colorTextObj, intensityTextObj, bounceIntensityTextObj, shadowTypeTextObj, shadowsTypeObj, lightObj, lightObjParent;
     /// <summary>
-    /// Saved interactable state of the six lockable controls. Start and SetSate refresh it, and it
-    /// is restored when a non-template object is clicked.
-    /// </summary>
-    bool colorButtonshow, typeDropdownShow, rangeInputFieldShow, intensitySliderShow, intensityInputFieldShow, shadowTypeDropdownShow;
-    bool isTemplate;// the AR template was clicked last, so its lock is not saved again
+    /// Every control that edits the light, filled in Awake. They are locked and restored together.
+    /// </summary>
+    Selectable[] editControls;
+    /// <summary>
+    /// Saved interactable state of each entry in editControls, by the same index. It applies
+    /// whenever the AR template is not selected.
+    /// </summary>
+    bool[] editControlsShow;
+    bool isTemplate;// the AR template was clicked last, so every edit control stays locked
     /// <summary>
     /// Looks up every control by a fixed child path, so renaming a node under Panel/Grid makes the
     /// lookup fail. All optional rows start hidden, and the panel deactivates itself at the end, so
@@ -89,6 +94,19 @@
         shadowsTypeObj = parentGO.transform.Find("Panel/Grid/ShadowsType").gameObject;
         shadowsTypeObj.SetActive(false);
 
+        editControls = new Selectable[]
+        {
+            colorButton, typeDropdown, rangeInputField, shadowTypeDropdown,
+            spotAngleSlider, spotAngleInputField,
+            intensitySlider, intensityInputField,
+            bounceIntensitySlider, bounceIntensityInputField,
+            strengthSlider, strengthInputField,
+            biasSlider, biasInputField,
+            normalBiasSlider, normalBiasInputField,
+            nearPlaneSlider, nearPlaneInputField
+        };
+        editControlsShow = new bool[editControls.Length];
+
         // Instance is assigned before the panel deactivates, so other code can reach the panel
         // while it is hidden.
         Instance = parentGO.GetComponent<MainLightUI>();
@@ -291,16 +309,11 @@
 
 
         // Subscribes to the hierarchy's attribute event and to object clicks. It then records the
-        // six controls' interactable state as the starting value to restore after a template
-        // click.
+        // interactable state of every edit control as the starting value to restore after a
+        // template click.
         HierarchyUI.Instance.ChangeAttributeEvent += new HierarchyUI.ChangeAttributeDeletegate(SetSate);
         contentButtonObj.SingleClickButtonObjEvent += new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
-        colorButtonshow = colorButton.GetComponent<Button>().interactable;
-        typeDropdownShow = typeDropdown.interactable;
-        rangeInputFieldShow = rangeInputField.interactable;
-        intensitySliderShow = intensitySlider.interactable;
-        intensityInputFieldShow = intensityInputField.interactable;
-        shadowTypeDropdownShow = shadowTypeDropdown.interactable;
+        SaveEditControls();
 
     }
     private void OnDestroy()
@@ -311,62 +324,46 @@
         contentButtonObj.SingleClickButtonObjEvent -= new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
     }
     /// <summary>
-    /// Applies info to all six lockable controls and stores it as their saved state, so a later
-    /// non-template click restores this value rather than an older one.
+    /// Copies the current interactable state of every edit control into editControlsShow.
+    /// </summary>
+    private void SaveEditControls()
+    {
+        for (int i = 0; i < editControls.Length; i++)
+            editControlsShow[i] = editControls[i].interactable;
+    }
+    /// <summary>
+    /// Locks every edit control while the AR template is selected, otherwise applies the saved
+    /// state.
+    /// </summary>
+    private void ApplyEditControls()
+    {
+        for (int i = 0; i < editControls.Length; i++)
+            editControls[i].interactable = !isTemplate && editControlsShow[i];
+    }
+    /// <summary>
+    /// Stores info as the saved state of every edit control. While the AR template is selected the
+    /// controls stay locked, and info takes effect at the next non-template click.
     /// </summary>
     private void SetSate(bool info)
     {
-        colorButton.GetComponent<Button>().interactable = info;
-        colorButtonshow = colorButton.GetComponent<Button>().interactable;
-        typeDropdown.interactable = info;
-        typeDropdownShow = typeDropdown.interactable;
-        rangeInputField.interactable = info;
-        rangeInputFieldShow = rangeInputField.interactable;
-        intensitySlider.interactable = info;
-        intensitySliderShow = intensitySlider.interactable;
-        intensityInputField.interactable = info;
-        intensityInputFieldShow = intensityInputField.interactable;
-        shadowTypeDropdown.interactable = info;
-        shadowTypeDropdownShow = shadowTypeDropdown.interactable;
+        for (int i = 0; i < editControlsShow.Length; i++)
+            editControlsShow[i] = info;
+        ApplyEditControls();
     }
     private void SingleClickButtonObj(GameObject go)
     {
         // Null clicks are ignored without touching any state.
         if (go == null)
             return;
-        // Clicking the object named "AR模板" locks the six controls; clicking any other object
+        // Clicking the object named "AR模板" locks every edit control; clicking any other object
         // restores the saved state.
-        if (go.name == "AR模板")
-        {
-            // State is saved only on the first template click in a row. A second click would
-            // otherwise save the already locked false values and lose the real state.
-            if (!isTemplate)
-            {
-                colorButtonshow = colorButton.GetComponent<Button>().interactable;
-                typeDropdownShow = typeDropdown.interactable;
-                rangeInputFieldShow = rangeInputField.interactable;
-                intensitySliderShow = intensitySlider.interactable;
-                intensityInputFieldShow = intensityInputField.interactable;
-                shadowTypeDropdownShow = shadowTypeDropdown.interactable;
-            }
-            isTemplate = true;
-            colorButton.GetComponent<Button>().interactable = false;
-            typeDropdown.interactable = false;
-            rangeInputField.interactable = false;
-            intensitySlider.interactable = false;
-            intensityInputField.interactable = false;
-            shadowTypeDropdown.interactable = false;
-        }
-        else
-        {
-            isTemplate = false;
-            colorButton.GetComponent<Button>().interactable = colorButtonshow;
-            typeDropdown.interactable = typeDropdownShow;
-            rangeInputField.interactable = rangeInputFieldShow;
-            intensitySlider.interactable = intensitySliderShow;
-            intensityInputField.interactable = intensityInputFieldShow;
-            shadowTypeDropdown.interactable = shadowTypeDropdownShow;
-        }
+        bool clickedTemplate = go.name == "AR模板";
+        // State is saved only on the first template click in a row. A second click would
+        // otherwise save the already locked false values and lose the real state.
+        if (clickedTemplate && !isTemplate)
+            SaveEditControls();
+        isTemplate = clickedTemplate;
+        ApplyEditControls();
     }
 
     /// <summary>
